Asking the CCTV tab to view all cameras does nothing when the selected location's camera card does not exist yet. If the call arrives while devices are still loading, for example right after the tab starts, it is silently lost and the user has to ask again.

Such a request should be honoured as soon as the card for the selected location appears during loading. Once loading has finished without producing that card, the request should lapse, so the view never opens unexpectedly much later. With devices already loaded, the call should behave as it does today.

ViewAllCameras is a one-shot action today. It looks up the group of the selected location in allCameraGroupViewModel, returns if there is none, and otherwise sets IsViewAllCameras to true on each LifeViewModel among the group's Items. Nothing records that somebody asked, so the call only works if the card is already there at that instant.

That timing is fragile because the groups come and go with loading. OnDeviceCacheLoaded clears allCameraData and allCameraGroupViewModel before it fills them again, and its loop yields after a location, so there is a real window in which the selected location has no group. OnUserStateChanges opens a similar window by clearing the same two dictionaries. The gap is also wide at startup: StartDispatch enables the subroutine policy separately, so a caller can probably ask for all cameras before any posted handler has run.

Take a selected location with id L1 that is about to get a card, and a call made before its group exists. Under the present lines TryGetValue for L1 returns false, the method returns, and when the card turns up later its IsViewAllCameras has never been set by this request. Under the new lines the same call leaves isViewAllPending true. When UpdateListGroups next runs with a LifeViewModel in L1's Items, that card gets IsViewAllCameras set to true and the pending state goes back to false.

I want the waiting to be bounded, and that is why one boolean is not enough. If the tab is fully loaded and L1 simply has no card, remembering the request would mean that a camera coming online an hour later throws the all-camera view at the user. So I also track whether the cache load has finished, in isDeviceCacheLoaded. With it true and no card present, the call sets isViewAllPending to false and nothing further happens, which matches the present outcome. The group may also exist with empty Items; today the ForEach then runs over nothing, and the new helper reports that as not fulfilled by checking the count of LifeViewModels it found.

The natural place to fulfil the request is the end of UpdateListGroups, after SyncList. At that point the list has just been brought to the chosen group, so the flag is set on a card that is already in the list. The load calls this method, and the other handlers that alter cards probably do too, which means one check there covers every route by which a card can appear. Putting the check where cards are created would be the alternative, but it would set the flag before the group is in the list, and it would miss a location whose card already exists and which only becomes the selected one afterwards.

I move the lookup and the flagging into TryFlagViewAllCameras, returning whether at least one LifeViewModel was flagged. ViewAllCameras and UpdateListGroups then share exactly one definition of which card counts. The public method keeps its name, its lack of parameters and its void return, so callers need no change. When the card is already present, the same Items are walked and the same property is set, at the time of the call.

One detail in the lookup matters more than before. The currentSelectedLocation field starts as a fresh Location, whose id is probably null or empty until a real location arrives, and a null key makes a dictionary lookup throw. An early call is precisely the case I want to keep, so the helper reads the id once and treats an empty one as no card yet. The request is then stored instead of possibly failing on its way there.

The request is deliberately not tied to a location id. The present method acts on whatever location is selected, and early on the selection may still be replaced by the last selected location that the cache load delivers. Storing an id at call time would pin the request to that provisional value and drop it again at the very moment it could be satisfied. The consequence is that if the user switches location while loading, the view opens for the newly selected one, which I find consistent with the meaning of the action.

An account change needs a decision too. Its handler discards all camera data, so isDeviceCacheLoaded has to become false there; otherwise a call made between the account change and the next load would be judged against data that no longer exists. I do not drop a waiting request at that point, because signing in is probably part of a normal start and would wipe out exactly the early call this is about. This assumes that a cache load follows an account change, which seems likely given that the handler leaves the tab empty, but it still has to be checked.

At the end of OnDeviceCacheLoaded the order is important. The last UpdateListGroups gets its chance to fulfil the request first, and only then is the cache marked as loaded and any leftover request cleared. An empty cache goes through the same final steps, so a load without locations also ends the wait. A reload sets the loaded state back to false at its start, so a call made between two locations of a reload is kept as well.

The two booleans need no locking as far as I can tell. The handlers run as coroutines of the tab's subroutine, and ViewAllCameras is probably called from the same UI context, since it already reads the group dictionary and changes view models without any protection. If a caller used another thread, the present dictionary access would be unsafe in the same way.

Tests should pin down four things. A call before the load flags the selected location's card once it appears, and a later refresh does not flag it again after the view has reset the property. A call during a load that yields no card is forgotten, so a card created afterwards stays unflagged. A call after loading with no card has no delayed effect. A call with the card present sets IsViewAllCameras immediately.

@@ -70,6 +70,18 @@
         /// </summary>
         private STCoreData.Location currentSelectedLocation = new STCoreData.Location();
 
+        /// <summary>
+        /// False until a device cache has been processed completely, and again while the camera
+        /// data is being rebuilt; a missing card is final only when this is true.
+        /// </summary>
+        private bool isDeviceCacheLoaded;
+
+        /// <summary>
+        /// Set when ViewAllCameras was called before the card existed; it can only be true while
+        /// isDeviceCacheLoaded is false.
+        /// </summary>
+        private bool isViewAllPending;
+
         public HomeCCTVViewModel(TizenSynchronizationContext context)
         {
             // Wraps the caller's Tizen context with a new-thread scheduler; the subscriptions
@@ -211,6 +223,13 @@
             // Syncs the list in place to the single chosen group instead of replacing the list
             // object bound to LifeTabList.
             lifetabListViewModel.SyncList(groupViewModels);
+
+            // A request made before the card existed is fulfilled once, after the card has
+            // reached the list.
+            if (isViewAllPending && TryFlagViewAllCameras())
+            {
+                isViewAllPending = false;
+            }
         }
 
         public DynamicListGroupStyle CameraGroupStyle
@@ -325,6 +344,10 @@
         /// </summary>
         private IEnumerator OnUserStateChanges(UserAccount change)
         {
+            // The next cache load has to fill the tab again. A waiting view-all request is kept,
+            // because signing in can be part of the start during which it was made.
+            this.isDeviceCacheLoaded = false;
+
             //Last life data clear
             this.allCameraData.Clear();
             this.allCameraGroupViewModel.Clear();
@@ -362,6 +385,8 @@
         {
             this.allCameraData.Clear();
             this.allCameraGroupViewModel.Clear();
+            // Cards are missing only temporarily from here until the loop below has finished.
+            this.isDeviceCacheLoaded = false;
             Logger.Info($"Last selected location : {lastSelectedLocation}");
             this.currentSelectedLocation = lastSelectedLocation;
 
@@ -400,6 +425,11 @@
             // Also covers an empty cache, where the loop body never runs and the list still has to
             // be refreshed.
             UpdateListGroups();
+
+            // The refresh above was the last chance for a waiting view-all request; dropping it
+            // now keeps the view from opening unexpectedly when a card appears much later.
+            this.isDeviceCacheLoaded = true;
+            this.isViewAllPending = false;
 
             yield break;
         }
@@ -618,24 +648,38 @@
             subroutinePolicy.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks the selected location's camera card to show all cameras. If the card does not
+        /// exist yet because devices are still loading, the request waits for it until the load
+        /// ends.
+        /// </summary>
         public void ViewAllCameras()
         {
-            // Does nothing when no location is selected or the selected location has no camera
-            // group.
-            if (currentSelectedLocation == null || this.allCameraGroupViewModel.TryGetValue(
-                    currentSelectedLocation.LocationId,
-                    out var cameraGroupViewModel)
-                == false
-            ) {
-                return;
+            // With the cache loaded, a missing card means there is nothing to wait for.
+            isViewAllPending = !TryFlagViewAllCameras() && !isDeviceCacheLoaded;
+        }
+
+        /// <summary>
+        /// Returns true if the selected location had at least one camera card to flag.
+        /// </summary>
+        private bool TryFlagViewAllCameras()
+        {
+            // The id can be empty before the first location arrives, so it is checked before it
+            // is used as a key.
+            var locationId = currentSelectedLocation?.LocationId;
+            if (locationId.IsNullOrEmpty()
+                || this.allCameraGroupViewModel.TryGetValue(locationId, out var cameraGroupViewModel) == false)
+            {
+                return false;
             }
 
             // Only LifeViewModel items are flagged; other items in the group are left unchanged.
-            cameraGroupViewModel.Items
+            var lifeViewModels = cameraGroupViewModel.Items
                 .Select((vm) => vm as LifeViewModel)
                 .Where((vm) => vm != null)
-                .ToList()
-                .ForEach((vm) => vm.IsViewAllCameras = true);
+                .ToList();
+            lifeViewModels.ForEach((vm) => vm.IsViewAllCameras = true);
+            return lifeViewModels.Count != 0;
         }
 
         #region IDisposable Support
